The scenes dialog reacts to every tap independently. A quick double tap on a store button, or a tap on a recall label followed by its surrounding layout, starts a second store or recall while the first is still being sent, and then tries to close the dialog twice. If sending fails, the exception escapes the click handler. Only one command should be sent per dialog: once a tap is accepted, all scene controls should stop responding until the command completes. A failed send should leave the dialog open and usable so the user can retry or close it.

Today the dialog wires twelve clickable views to one handler: four store buttons, four recall layouts and four recall labels. Each recall layout and its label share a scene. The handler is `async void`. It switches on the sender's view id, awaits `SaveScene` or `RecallScene` with a 0-based slot, and calls `Dismiss` once the awaited send completes. While the send is in progress the dialog stays on screen, and every control in it still takes taps.

That is the weakness. A second tap during the await reruns the whole handler. Double-tapping `scene2Store` sends `SaveScene1 + 1`, which is `SaveScene2`, twice through `ViewModel.SendCommand`. When each send completes, its handler calls `Dismiss`. For a store that is not harmless: the user meant to capture the current light levels once. Nothing stops a recall tap after a store tap either, so slot 0's store and slot 3's recall could both be in flight before the dialog goes. The recall area makes this easier to hit than usual, because the layout and the label inside it are separate click targets.

The second gap is failure. `SendCommand` can probably throw, since it goes to a gateway that can disconnect. The handler is `async void`, so that exception escapes the click handler, probably onto the UI thread's synchronization context. That likely takes the app down. Short of that, the dialog is left in an undefined state. For a dialog whose only job is to send one command, a failed send should simply leave it open so the user can try again.

The outcome I want: the first accepted tap marks the dialog as busy and disables every scene control. It then sends its one command. On success, the dialog dismisses as today, and the controls stay disabled until it is gone, so nothing can slip in between. On failure, the busy mark is cleared and the controls are enabled again. The busy flag is the real guard. Disabling the views is the visible half, and it also stops most clicks from being delivered at all. The flag still covers clicks that were already queued before the disable took effect.

To disable everything together I need the twelve views in one place. Today they are only looked up in `InitializeViews`, the store buttons and labels held as locals and the recall layouts not held at all, with each of six lines per slot written out four times. That repetition is what makes the handler a long switch from view id back to slot. I rewrite the setup as a loop over the slots. Three static tables hold the store button, recall layout and recall label ids, indexed by the 0-based slot, with a `SceneCount` constant of 4. Each iteration finds the three views and sets the label text from the slot plus one. It subscribes handlers that already know their slot and whether they store or recall, and it records the views in a `sceneControls` list. The new handler takes `(slot, store)` directly, so the id switch goes away.

I considered keeping the single `(object sender, EventArgs)` handler with its switch and only adding the flag. That would leave four hand-written copies of the setup. It would also still need the twelve views collected somewhere for disabling, so the setup would have to change anyway. Once the tables exist, a lambda per view that passes the slot is shorter than mapping ids back. It also cannot drift out of step with the layout ids, because one table drives both the lookup and the subscription.

One trap in the loop: the `for` variable is a single variable shared by all iterations. A lambda that captured `slot` itself would see 4 when it finally runs, and `SaveScene(4)` would send a command past the four consecutive ones. Each iteration therefore copies the slot into its own local, `sceneSlot`, and the lambdas capture that. I say so in a comment, because this is exactly the line someone would "simplify" later.

The labels keep their text. The slot at index 0 gets `$"{Localization.Current.RecallScene} 1"`, and so on up to 4, the same strings as today, now built from `slot + 1`. The comment about display numbering against 0-based slots stays, moved into the loop. The comment about both the layout and the label recalling the scene also stays, next to the two recall subscriptions.

The handler does this. If `commandInProgress` is already set, it returns at once. Otherwise it sets the flag, disables all controls and awaits the store or recall inside a try. A caught exception clears the flag, re-enables the controls and returns without dismissing. A normal completion falls through to `Dismiss`. I catch `System.Exception` fully qualified, the same way the file already writes `System.EventArgs`. The dialog has no error text to show, so the visible signal of a failure is that the dialog stays open with its controls active again. That is enough for the user to retry or close it.

The old handler also dismissed for unknown view ids. With handlers bound per view and carrying their slot, no unknown id can reach the new handler. The old method was private and subscribed only in `InitializeViews`, so nothing else could have routed a foreign view into it either.

`SaveScene` and `RecallScene` stay public with the same signatures and the same `CancellationToken.None` sends. Other code in the program calls them directly: one test stores slot 1 and recalls slot 2 on a fresh instance. Those calls never go through the click path, so they are unaffected by the busy flag and still send `SaveScene2` and `RecallScene3`. The doc comment on `SaveScene` says the handler passes only 0 to 3. That is still true, and I tie it to `SceneCount` so the bound is visible where it comes from. `FinishView` and `OnGatewayDisconnected` keep dismissing unconditionally. `FragmentTag` and the way the zone screen shows the dialog do not change.

The file's header comment says every click maps a view id to a slot and that the dialog then closes. Both become wrong, so I rewrite it. Clicks arrive with their slot, the controls are disabled during the send, and the dialog closes only once the command completes and stays open after a failure. The list needs `System.Collections.Generic`, the one new import.

Edge cases. `sceneControls` is cleared at the start of setup, so a view created again for the same instance does not accumulate stale views. A tap on the recall label also lands on a clickable view whose parent is the layout. At most one click is delivered, and even if both were, the flag lets only the first through. Disabled views keep their references in the list until the fragment goes away, which ties their lifetime to the dialog exactly as the event subscriptions already do.

A test should pin down three things. First, two click invocations before the first send completes produce exactly one `SendCommand`, for example exactly one `SaveScene2` for two taps on slot 1's store. Second, a throwing `SendCommand` leaves every control enabled and the dialog not dismissed, and a following tap sends again. Third, a successful send dismisses once and leaves the controls disabled. The direct `SaveScene(1)` and `RecallScene(2)` calls should keep sending `SaveScene2` and `RecallScene3` with no interaction with the busy flag.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog of four scene slots, each with a store button and a recall area whose layout and
- * label are both clickable. Every click goes through one handler, which maps the view id to a
- * 0-based slot and awaits a store or recall command sent through the view model. The dialog then
- * closes. It also closes when asked to finish or when the gateway disconnects.
+ * label are both clickable. Every click goes through one handler with the 0-based slot of the
+ * control, which disables all scene controls and awaits a store or recall command sent through the
+ * view model. The dialog closes once the command completes; if the send fails, the controls are
+ * enabled again and the dialog stays open. It also closes when asked to finish or when the gateway
+ * disconnects.
  */
 namespace Selderex.Droid
 {
@@ -13,6 +15,7 @@
     using Talralor.UniversalRemoteControlLibrary.Product;
     using Selderex.Data;
 
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -31,6 +34,45 @@
         private const int StoreSceneCommand = (int)Command.SaveScene1;
         private const int RecallSceneCommand = (int)Command.RecallScene1;
 
+        private const int SceneCount = 4;
+
+        /// <summary>
+        /// View ids of each slot's controls, indexed by the 0-based slot.
+        /// </summary>
+        private static readonly int[] StoreButtonIds =
+        {
+            Resource.Id.scene1Store,
+            Resource.Id.scene2Store,
+            Resource.Id.scene3Store,
+            Resource.Id.scene4Store,
+        };
+
+        private static readonly int[] RecallLayoutIds =
+        {
+            Resource.Id.scene1RecallLayout,
+            Resource.Id.scene2RecallLayout,
+            Resource.Id.scene3RecallLayout,
+            Resource.Id.scene4RecallLayout,
+        };
+
+        private static readonly int[] RecallLabelIds =
+        {
+            Resource.Id.scene1RecallLabel,
+            Resource.Id.scene2RecallLabel,
+            Resource.Id.scene3RecallLabel,
+            Resource.Id.scene4RecallLabel,
+        };
+
+        /// <summary>
+        /// Every clickable scene control, so they can be disabled together while a command is sent.
+        /// </summary>
+        private readonly List<View> sceneControls = new List<View>();
+
+        /// <summary>
+        /// Set once a click starts a command; cleared again only if that command fails.
+        /// </summary>
+        private bool commandInProgress;
+
         protected override string Label => Localization.Current.ScenesPopupTitle;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,83 +86,77 @@
 
         private void InitializeViews(View view)
         {
-            // For recall, both the surrounding layout and the label inside it get the same
-            // handler, so a tap on either recalls the scene.
-            view.FindViewById(Resource.Id.scene1RecallLayout).Click += this.OnButtonClick;
-            view.FindViewById(Resource.Id.scene2RecallLayout).Click += this.OnButtonClick;
-            view.FindViewById(Resource.Id.scene3RecallLayout).Click += this.OnButtonClick;
-            view.FindViewById(Resource.Id.scene4RecallLayout).Click += this.OnButtonClick;
+            this.sceneControls.Clear();
+            for (var slot = 0; slot < SceneCount; slot++)
+            {
+                // The loop variable is shared by all iterations, so each handler captures its own
+                // copy of the slot.
+                var sceneSlot = slot;
 
-            var storeScene1Button = view.FindViewById<Button>(Resource.Id.scene1Store);
-            var storeScene2Button = view.FindViewById<Button>(Resource.Id.scene2Store);
-            var storeScene3Button = view.FindViewById<Button>(Resource.Id.scene3Store);
-            var storeScene4Button = view.FindViewById<Button>(Resource.Id.scene4Store);
+                var recallLayout = view.FindViewById(RecallLayoutIds[slot]);
+                var storeButton = view.FindViewById<Button>(StoreButtonIds[slot]);
+                var recallLabel = view.FindViewById<TextView>(RecallLabelIds[slot]);
 
-            storeScene1Button.Click += this.OnButtonClick;
-            storeScene2Button.Click += this.OnButtonClick;
-            storeScene3Button.Click += this.OnButtonClick;
-            storeScene4Button.Click += this.OnButtonClick;
+                // Labels are numbered 1 to 4 for display, while the slots passed to the commands
+                // run from 0 to 3.
+                recallLabel.Text = $"{Localization.Current.RecallScene} {slot + 1}";
 
-            var scene1Label = view.FindViewById<TextView>(Resource.Id.scene1RecallLabel);
-            var scene2Label = view.FindViewById<TextView>(Resource.Id.scene2RecallLabel);
-            var scene3Label = view.FindViewById<TextView>(Resource.Id.scene3RecallLabel);
-            var scene4Label = view.FindViewById<TextView>(Resource.Id.scene4RecallLabel);
+                // For recall, both the surrounding layout and the label inside it get the same
+                // handler, so a tap on either recalls the scene.
+                recallLayout.Click += (sender, args) => this.OnSceneClick(sceneSlot, false);
+                recallLabel.Click += (sender, args) => this.OnSceneClick(sceneSlot, false);
+                storeButton.Click += (sender, args) => this.OnSceneClick(sceneSlot, true);
 
-            // Labels are numbered 1 to 4 for display, while the slots passed to the commands run
-            // from 0 to 3.
-            scene1Label.Text = $"{Localization.Current.RecallScene} 1";
-            scene2Label.Text = $"{Localization.Current.RecallScene} 2";
-            scene3Label.Text = $"{Localization.Current.RecallScene} 3";
-            scene4Label.Text = $"{Localization.Current.RecallScene} 4";
-
-            scene1Label.Click += this.OnButtonClick;
-            scene2Label.Click += this.OnButtonClick;
-            scene3Label.Click += this.OnButtonClick;
-            scene4Label.Click += this.OnButtonClick;
+                this.sceneControls.Add(recallLayout);
+                this.sceneControls.Add(recallLabel);
+                this.sceneControls.Add(storeButton);
+            }
         }
 
-        private async void OnButtonClick(object sender, System.EventArgs args)
+        private async void OnSceneClick(int slot, bool store)
         {
-            // Cast to View rather than Button, because layouts and labels raise Click as well as
-            // the store buttons.
-            var button = sender as View;
-            // E.g. the scene3Store id calls SaveScene(2), which sends SaveScene1 + 2, that is
-            // SaveScene3.
-            switch (button.Id)
+            // One command per dialog: taps that arrive while it is being sent are ignored, so a
+            // quick double tap cannot store or recall twice.
+            if (this.commandInProgress)
             {
-                case Resource.Id.scene1Store:
-                    await this.SaveScene(0);
-                    break;
-                case Resource.Id.scene2Store:
-                    await this.SaveScene(1);
-                    break;
-                case Resource.Id.scene3Store:
-                    await this.SaveScene(2);
-                    break;
-                case Resource.Id.scene4Store:
-                    await this.SaveScene(3);
-                    break;
-                case Resource.Id.scene1RecallLayout:
-                case Resource.Id.scene1RecallLabel:
-                    await this.RecallScene(0);
-                    break;
-                case Resource.Id.scene2RecallLayout:
-                case Resource.Id.scene2RecallLabel:
-                    await this.RecallScene(1);
-                    break;
-                case Resource.Id.scene3RecallLayout:
-                case Resource.Id.scene3RecallLabel:
-                    await this.RecallScene(2);
-                    break;
-                case Resource.Id.scene4RecallLayout:
-                case Resource.Id.scene4RecallLabel:
-                    await this.RecallScene(3);
-                    break;
+                return;
             }
 
-            // Dismissed after the command finishes, including for unknown view ids that send
-            // nothing.
+            this.commandInProgress = true;
+            this.SetControlsEnabled(false);
+            try
+            {
+                // E.g. the scene3Store button is slot 2 and calls SaveScene(2), which sends
+                // SaveScene1 + 2, that is SaveScene3.
+                if (store)
+                {
+                    await this.SaveScene(slot);
+                }
+                else
+                {
+                    await this.RecallScene(slot);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failed send leaves the dialog open with its controls enabled again, so the
+                // user can retry or close it.
+                this.commandInProgress = false;
+                this.SetControlsEnabled(true);
+                return;
+            }
+
+            // Dismissed after the command finishes. The controls stay disabled until then, so no
+            // second command can start.
             this.Dismiss();
+        }
+
+        private void SetControlsEnabled(bool enabled)
+        {
+            foreach (var control in this.sceneControls)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -142,8 +178,8 @@
         }
 
         /// <summary>
-        /// Takes the 0-based slot. The handler in this class passes only 0 to 3, which keeps the
-        /// sum inside the four consecutive commands.
+        /// Takes the 0-based slot. The handler in this class passes only slots below SceneCount,
+        /// 0 to 3, which keeps the sum inside the four consecutive commands.
         /// </summary>
         public async Task SaveScene(int commandOrdinal)
         {
